Status updates that arrive while another one is still playing are thrown away. If the game produces two updates close together, the player only ever sees the first one, and nothing tells the caller that the second was lost. Updates requested mid-sequence should wait and then play in the order they were requested, each raising the usual finished event. The number that may wait should be bounded and configurable in the inspector, with zero meaning the old drop-everything behaviour. There should also be a way to discard the updates that are still waiting, for example on reset.

Today `PlayStatusUpdate` begins with a guard. If `bIsStatusUpdating` is set, the call returns at once, and the comment says outright that there is no queue and that a call made mid-update is discarded. The flag is set at the start of an update and cleared in `OnReactionAnimationFinished` once `updatesPlayed` reaches `updatesToPlay`. Between those two points any `StatusUpdateData` handed in is lost. That is the gap. A sequence lasts a pop-out, a 0.8 s camera move and a reaction animation, so two updates only a second or two apart are enough to lose one.

The header comment of the class repeats the same rule ("While an update is playing, a new one is dropped"). That sentence and the inline comment both become false, so both get rewritten to describe the queue.

I want first-in, first-out order, because status updates are a narrative sequence and replaying them out of order would be worse than dropping them. A `Queue<StatusUpdateData>` matches that directly. It needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` next to `UnityEngine`. The queue is a readonly field initialised inline, so it needs no `Awake`. That matters because the component is probably also built from code through the scene helper that fills the prefab arrays by field name.

The queue must be bounded. An unbounded queue would let a burst of updates turn into minutes of back-to-back animations. I add a serialized `maxPendingUpdates` defaulting to 8. When the queue already holds that many, a further call is dropped, the same fate every mid-update call meets now. A value of 0 makes `pendingUpdates.Count >= maxPendingUpdates` true immediately (0 >= 0), so nothing is ever enqueued and the component behaves exactly as today. I keep the drop-the-newest policy rather than evicting the oldest, because evicting would break the "played in request order" promise in a less obvious way.

To keep the start logic in one place, I turn the body of the current `PlayStatusUpdate`, minus its guard, into a private `StartStatusUpdate(StatusUpdateData data)`. It still sets `bIsStatusUpdating`, resets `updatesToPlay`/`updatesPlayed`, reads `propId`, `animationId` and `color`, attaches `OnPopOutFinished`, starts the pop-out and preloads the audio. None of those lines change, so a single update behaves identically. The public `PlayStatusUpdate` keeps its signature. It decides between starting now and enqueueing, so `GameController`'s `statusUpdate.PlayStatusUpdate(data)` compiles and, when nothing is playing, does exactly what it did.

The hard part is where the next queued update starts, and how that fits with the existing comment in `OnReactionAnimationFinished`. The flag is cleared before `OnReactionFinished` is raised so that `GameController` can call `PlayStatusUpdate` from inside its handler. There are two obvious choices. I could start the next queued update before raising the event, or I could raise the event first and start the next update afterwards.

Starting before the event means that while the handler runs, the component is already mid-pop-out for the next update. `GameController` probably reacts to the finished event by returning the character to its resting pose (it schedules `PlayPopIn` through `Delay.FireNoArgumentsAfterTime(0.8f, ...)` somewhere). Starting first would hand it a state it has never seen during its own handler. Raising the event first keeps the handler's view identical to today: nothing is playing, the flag is clear. Only after the handler returns do I call a small `PlayNextPendingUpdate`, which does nothing if an update is already running or the queue is empty, and otherwise dequeues and starts the oldest entry. Whether the delayed `PlayPopIn` in `GameController` overlaps a queued pop-out that starts right away still has to be checked in that class. That is a timing question for the caller, not something this component can know.

Raising first has one catch. With the flag clear, a `PlayStatusUpdate` made from inside the handler would start immediately and jump ahead of entries that have been waiting longer. To keep strict order, `PlayStatusUpdate` treats "queue not empty" like "busy": it enqueues the new data at the back and then, if nothing is actually playing, starts the front of the queue through `PlayNextPendingUpdate`. The call the handler makes still results in an update starting at once, which is what the old comment was protecting. It is just the oldest waiting one rather than the newest. When `PlayNextPendingUpdate` runs after the handler, it finds the flag set and returns, so nothing starts twice.

A worked example with `propId` 0 everywhere. Update A is playing and B and C arrive. Under the present lines both calls hit `if (bIsStatusUpdating) return;`. When A's reaction finishes, `updatesPlayed` becomes 1, which meets `updatesToPlay` of 1, the flag clears, `OnReactionFinished` fires once, and B and C never play. Under the new lines B and C are enqueued, giving `[B, C]`. When A finishes, the flag clears, the event fires, and `PlayNextPendingUpdate` dequeues B and starts it, leaving `[C]`. B's finish raises the event and starts C, and C's finish raises the event and leaves the component idle. `OnReactionFinished` fires three times, once per update, each after that update's full set of reaction events.

A second example shows the handler path with `propId` nonzero for B. A is playing with `[B]` queued, and `GameController`'s handler for A's finish calls `PlayStatusUpdate(D)`. The queue is not empty, so D is enqueued, giving `[B, D]`. The flag is clear, so B is dequeued and started, with `updatesToPlay` becoming 2 because of its `propId`. Back in `OnReactionAnimationFinished`, `PlayNextPendingUpdate` sees the flag set and returns. B then needs two reaction-finished events before D starts. The per-update counter is reset in `StartStatusUpdate` exactly as before, so counts never leak between queued updates.

There is one more edge. If the queue is full and not busy (only possible inside the handler window), the new call is dropped, but the front entry still starts. That is consistent: the bound is about how many wait, and starting one frees a slot. `StartStatusUpdate` runs synchronously inside the reaction character's finished callback. That is where `PlayPopOut` and `PreloadAudioData` now get called from, and nothing in this component depends on being outside that callback.

Callers also get a read-only `PendingUpdateCount` and a `ClearPendingUpdates` method. On a game reset or character change the caller probably wants waiting updates gone rather than played against the new state. Clearing leaves the currently playing update alone: it still finishes and raises `OnReactionFinished`, and then `PlayNextPendingUpdate` finds nothing to do. Both are additions, so no existing name changes.

A test should pin down several things. Two calls during an update produce two further sequences in request order, with one `OnReactionFinished` each. A call from inside the `OnReactionFinished` handler while entries wait is placed behind them. `maxPendingUpdates` of 0 reproduces dropping. A full queue drops the newest call. `ClearPendingUpdates` mid-update means exactly one more finished event and then idleness. The handler should also observe `bIsStatusUpdating` cleared when nothing started inside it, which I can verify by checking that a nested call starts immediately when the queue is empty.

@@ -4,8 +4,11 @@
  * the mood color. `SetCharacter` must run first, since each play method uses the spawned
  * characters. A counter collects reaction-finished events (one, or two when `propId` is nonzero)
  * before raising `OnReactionFinished`, the event `GameController` uses to advance. While an update
- * is playing, a new one is dropped.
+ * is playing, a new one waits in a first-in, first-out queue of up to `maxPendingUpdates` entries
+ * and starts after the current update's `OnReactionFinished` has been raised; a call that finds the
+ * queue full is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Elroro.Data;
@@ -29,6 +32,20 @@
     private int updatesPlayed;
 
     private bool bIsStatusUpdating = false;
+
+    /// <summary>
+    /// Updates requested while another one plays. They start in arrival order, one after another,
+    /// each after the previous update's `OnReactionFinished` has been raised.
+    /// </summary>
+    private readonly Queue<StatusUpdateData> pendingUpdates = new Queue<StatusUpdateData>();
+
+    /// <summary>
+    /// How many updates may wait at once. A call that finds the queue full is dropped, and 0 turns
+    /// the queue off so that every call made mid-update is dropped.
+    /// </summary>
+    [SerializeField] private int maxPendingUpdates = 8;
+
+    public int PendingUpdateCount { get { return pendingUpdates.Count; } }
 
     private int currentReactionAnimationId;
     private string currentReactionColorName;
@@ -73,8 +90,34 @@
 
     public void PlayStatusUpdate(StatusUpdateData data)
     {
-        // There is no queue: a call made mid-update is discarded.
-        if (bIsStatusUpdating) return;
+        // A call made mid-update waits its turn. A call that arrives while nothing plays but older
+        // updates still wait (for example from inside an `OnReactionFinished` handler) also goes to
+        // the back of the queue, so updates always play in the order they were requested.
+        if (bIsStatusUpdating || pendingUpdates.Count > 0)
+        {
+            EnqueueStatusUpdate(data);
+            PlayNextPendingUpdate();
+            return;
+        }
+        StartStatusUpdate(data);
+    }
+
+    private void EnqueueStatusUpdate(StatusUpdateData data)
+    {
+        // Once the queue is full, further calls are dropped.
+        if (pendingUpdates.Count >= maxPendingUpdates) return;
+        pendingUpdates.Enqueue(data);
+    }
+
+    private void PlayNextPendingUpdate()
+    {
+        // Starts the oldest waiting update, but only when nothing is playing.
+        if (bIsStatusUpdating || pendingUpdates.Count == 0) return;
+        StartStatusUpdate(pendingUpdates.Dequeue());
+    }
+
+    private void StartStatusUpdate(StatusUpdateData data)
+    {
         bIsStatusUpdating = true;
         updatesToPlay = 1;
         updatesPlayed = 0;
@@ -132,12 +175,14 @@
         updatesPlayed++;
         if (updatesPlayed >= updatesToPlay)
         {
-            // The flag is cleared before the event is raised because `GameController` may call
-            // `PlayStatusUpdate` again from inside the handler, and that call would otherwise be
-            // dropped.
+            // The flag is cleared before the event is raised so that a `PlayStatusUpdate` call
+            // made from inside the handler starts an update at once. If older updates still wait,
+            // that call goes to the back of the queue and the oldest one starts in its place.
             bIsStatusUpdating = false;
             // Don't like this all that much
             OnReactionFinished(this, new System.EventArgs());
+            // If no update was started from inside the handler, the oldest waiting one plays next.
+            PlayNextPendingUpdate();
         }
     }
 
@@ -150,4 +195,11 @@
     {
         mainCharacterAnimation.PlayOutcome(args);
     }
+
+    public void ClearPendingUpdates()
+    {
+        // Drops every waiting update. The one currently playing, if any, still finishes and raises
+        // `OnReactionFinished`, after which nothing further starts.
+        pendingUpdates.Clear();
+    }
 }
